If the game is killed at the wrong moment during a local save, the category's file is gone and the next load treats the player as new, although the freshly written data is still on disk. Loading should recover a completely written save; clearing must still remove everything.

Saving writes the new JSON to a temporary path, deletes the existing file, then moves the temporary one into place. If the process dies between the delete and the move, the only copy of that category sits in the temporary file. Load checks nothing but the final path and continues when it is absent, so intact progress is skipped in silence. The game activates user data and permanent progression in this store, so that is a costly thing to lose.

I keep the save sequence, because once the write has finished there is always one good copy on disk; what is lacking is a reader for it. When the final file is missing, Load tries to restore the leftover before giving up. Restoring means moving it to its proper path, not just reading it where it lies: otherwise the next save would overwrite the sole good copy, and LastModifiedTime would go on returning DateTime.MinValue. Until a load has run, it still returns that value for such a category.

A first save may also be cut off during the write, so the leftover has to parse before I trust it. Take a missing final file and a leftover holding {"level":12}: today File.Exists gives false and the category is skipped; afterwards the leftover is moved and loaded with level 12. With {"lev the parse throws, the restore returns false and the category is skipped as it is now, with no new error. Only the parse is guarded, so a failing read or move surfaces in Load's try block and does not pass for an empty save. When the final file exists, the leftover is never consulted.

ClearFiles has to delete leftovers too, or cleared progress could come back on the next load. It removes the leftover first, so an interruption halfway cannot leave it as the only survivor. Tests should pin down the complete leftover, the truncated one, a final file taking precedence over a leftover, and a load after clearing that finds nothing.

@@ -45,7 +45,7 @@
 				string path = GetFilePath(category);
 				try
 				{
-					if (!File.Exists(path))
+					if (!File.Exists(path) && !RestoreInterruptedSave(path))
 						continue;
 					JsonData json = JsonMapper.ToObject(File.ReadAllText(path));
 					GSObject loaded = new JSONParser().RootDeserialize<JsonData>(json);
@@ -86,6 +86,7 @@
 						File.WriteAllText(temporaryPath, json[rootName].ToJson());
 						if (File.Exists(path))
 							File.Delete(path);
+						// If the game dies before this move, Load restores the temporary file.
 						File.Move(temporaryPath, path);
 					}
 				}
@@ -105,11 +106,32 @@
 			return _activeCategories.Contains(category) && File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
 		}
 
+		// Moves a completely written temporary file to path; false if there is none.
+		private static bool RestoreInterruptedSave(string path)
+		{
+			string temporaryPath = path + ".tmp";
+			if (!File.Exists(temporaryPath))
+				return false;
+			string text = File.ReadAllText(temporaryPath);
+			try
+			{
+				JsonMapper.ToObject(text);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			File.Move(temporaryPath, path);
+			return true;
+		}
+
 		public void ClearFiles()
 		{
 			foreach (Category category in Enum.GetValues(typeof(Category)))
 			{
 				string path = GetFilePath(category);
+				if (File.Exists(path + ".tmp"))
+					File.Delete(path + ".tmp");
 				if (File.Exists(path))
 					File.Delete(path);
 			}
